Every CRC method here takes the whole input as one byte array and gives a value only at the end. Data that arrives in pieces, such as a firmware image read from a stream in blocks or a header and a body kept apart, has to be copied into one buffer first. The fixed-length hardware mode runs to about 64 KB of mostly padding. I want a way to feed the data piece by piece, in either bit order and with the same zero-byte padding, that ends with exactly the value the matching one-shot method returns today.

The class offers a family of one-shot methods. Each takes a byte array and a polynomial, calls BuildCRCList to refill crc32_table, starts the register at 0xffffffff and runs the byte loop to the end. The header comment describes the two bit orders. The LSB variants feed bytes as they are. The MSB variants reflect each byte with Reflect(x, 8) before the table step and reflect the 32-bit register after the loop. The padded overloads feed exactly SizelLen bytes and use the additional byte once the array runs out. Some parts of the program call the MSB forms with 0x04C11DB7, which is the same value as the decimal 79764919 used inside the class, and with a zero pad byte.

What is missing is any way to carry the register between calls. It is a local variable in every method, so the only way to get a CRC is to hold all the bytes at once. A caller checking an image for CRC32_File_Hardware has to build a 61436-to-65532-byte view of it, or pass the real bytes and let the method pad. A caller with the data in several buffers must join them. A caller reading a stream must read it to the end into memory. None of this is needed by the maths. The table loop only ever looks at the current register and the next byte.

A stateless form is the obvious first idea: pass the register in and get it back out, with one method per chunk. The trouble is the shared table. Today every public method rebuilds crc32_table for its polynomial, at a cost of 256 entries times eight shift steps plus two Reflect calls per entry. A chunk method would have to do the same on every chunk, or trust that nobody had called another polynomial in between. Both are bad. The first makes small chunks far more expensive than the data they carry. The second silently gives wrong values as soon as a one-shot call sits between two chunks.

So the running calculation gets its own state in the instance. That is a second 256-entry table, stream_table, plus the register, the bit order and an open flag. CRC32_Begin(polynomial, msbFirst) builds stream_table once, sets the register to 0xffffffff and records the order. CRC32_Update feeds an array, or a range of it given by Offset and Count. CRC32_Pad feeds a pad byte a given number of times. CRC32_End applies the final Reflect(…, 32) for MSB order, closes the calculation and returns the value. A one-shot call made while a calculation is open touches only crc32_table, so it cannot change the open calculation's table or register.

Filling the second table needs BuildCRCList to write into a table that is passed in. I keep the existing one-argument BuildCRCList and have it forward crc32_table, so none of the one-shot methods change at all. The body of the new two-argument form is the old body with crc32_table[i] replaced by table[i]. That covers the reflected index shifted to the top byte, the eight left shifts with the conditional polynomial XOR, and the final 32-bit reflection. The dead assignment ulCrc = table[i] stays, so that the two forms read alike and the output is identical.

The per-byte work goes into one private helper, StreamStep. When the calculation is MSB-first it reflects the byte with Reflect(data, 8), and then it does stream_crc = stream_table[(stream_crc ^ data) & 0xff] ^ (stream_crc >> 8). That is the same expression the one-shot loops use, applied to the same table contents. So feeding the same bytes in the same order must give the same register, however the bytes are split between calls.

Padding needs its own entry point. The padded one-shot overloads treat SizelLen as the total and pad only past the end of the array. Incrementally, the caller knows how many real bytes it has fed, so it asks for the rest as pad. For example, CRC32_MSB(buf, 0x04C11DB7, 16, 0) with a 10-byte buf equals Begin(0x04C11DB7, true), Update(buf), Pad(0, 6), End(). The truncating case, where SizelLen is smaller than the array, becomes Update(buf, 0, SizelLen). A Pad count of zero or less feeds nothing, which matches how the padded loops behave when SizelLen does not exceed the array length.

Take the simplest example under the present lines. CRC32_MSB on an empty array never enters the loop, so the register stays 0xffffffff, and Reflect(0xffffffff, 32) is still 0xffffffff. Under the new lines, Begin(79764919, true) followed at once by End() returns the same 0xffffffff, with LSB order giving 0xffffffff as well. For a two-byte array { A, B }, the one-shot MSB method does two table steps, on Reflect(A, 8) and then Reflect(B, 8), and reflects the result. Update(new byte[] { A }) followed by Update(new byte[] { B }) does the same two steps on the same register and table, so End() returns that same value.

On misuse, the class has no error handling of its own, but the platform's exceptions fit. Calling Update, Pad or End without an open calculation would otherwise read a stale or zero register and return something plausible but wrong. So those three throw InvalidOperationException through a small CheckStreamOpen helper. An Offset and Count outside the array would otherwise fail with an index error partway through, after some bytes had already changed the register. So the range is checked first and ArgumentOutOfRangeException is thrown before any byte is fed. I write the bound as Offset > DataBuf.Length - Count, after rejecting negative values, so it cannot overflow. Calling Begin while a calculation is open simply starts over. End closes the calculation, so feeding more bytes needs a new Begin rather than silently continuing from a finished value.

This is still one object with one running calculation. Two calculations at the same time need two instances, which is already how the callers I know of use the class: they create a new EvveLorCalculation for each result. I do not make the type thread-safe. The one-shot methods were never safe to call from two threads on one instance, because of the shared table, and the new state is no different.

Some comments have to change with the new state. The header says every public CRC method calls BuildCRCList and refills crc32_table. That is no longer true of the incremental methods, so it now says "one-shot" and adds a short paragraph on the incremental methods. The doc comment on crc32_table says its contents match the most recent call because every public method rebuilds it. I narrow that to the one-shot methods and note that the incremental calculation keeps its own table. The new fields get a comment explaining why they are separate.

Nothing a current caller sees changes. The names, signatures and results of CRC32_LSB, CRC32_MSB and CRC32_File_Hardware stay as they are. The one-argument BuildCRCList still fills crc32_table with the same values, and the only added cost is an extra 1 KB table per instance.

Tests should check that the split does not matter. For a range of random arrays and every split point, Begin/Update/Update/End must equal the one-shot CRC32_LSB and CRC32_MSB for 0x04C11DB7 and for some other polynomial. For each CRC32_File_Hardware mode, the real bytes plus Pad(0, length − n) must equal the hardware value. A one-shot call with a different polynomial between two Updates must leave the final value unchanged. Finally, End without Begin, Update after End, and an Offset or Count past the array must each throw.

@@ -1,10 +1,15 @@
 /*
- * Computes 32-bit CRCs of byte arrays using a polynomial the caller chooses. Every public CRC
+ * Computes 32-bit CRCs of byte arrays using a polynomial the caller chooses. Every one-shot CRC
  * method first calls BuildCRCList, which refills the shared crc32_table for that polynomial, then
  * runs a byte-wise table loop starting from 0xffffffff. The LSB variants feed bytes as they are,
  * while the MSB variants bit-reverse each byte before the loop and the 32-bit result after it.
  * Overloads with a length and a pad byte process exactly that many bytes, and CRC32_File_Hardware
  * picks one such length by mode.
+ *
+ * CRC32_Begin, CRC32_Update, CRC32_Pad and CRC32_End compute the same values in pieces, so data
+ * that arrives in blocks (a file read in chunks, for instance) need not be joined into one array
+ * first. They keep their own table and register, so one-shot calls made in between do not
+ * disturb a running calculation.
  */
 using System;
 
@@ -14,10 +19,20 @@
     {
         /// <summary>
         /// Lookup table indexed by the low byte of the register XORed with the input byte. Its
-        /// contents match the polynomial of the most recent call, since every public method
-        /// rebuilds it.
+        /// contents match the polynomial of the most recent one-shot call, since every one-shot
+        /// method rebuilds it. The incremental calculation keeps its own table.
         /// </summary>
         private uint[] crc32_table = new uint[256];
+
+        /// <summary>
+        /// Table, register and bit order of the running incremental calculation started by
+        /// CRC32_Begin. They are separate from crc32_table so the one-shot methods can be used
+        /// while a calculation is open.
+        /// </summary>
+        private uint[] stream_table = new uint[256];
+        private uint stream_crc;
+        private bool stream_msb;
+        private bool stream_open;
 
         public EvveLorCalculation()
         {
@@ -42,7 +57,30 @@
             return ulValue;
         }
 
+        /// <summary>
+        /// Feeds one byte into the open incremental calculation, reflecting it first when the
+        /// calculation runs MSB first, exactly as the CRC32_MSB loops do.
+        /// </summary>
+        private void StreamStep(uint data)
+        {
+            if (stream_msb)
+                data = Reflect(data, 8);
+
+            stream_crc = stream_table[(stream_crc ^ data) & 0xff] ^ (stream_crc >> 8);
+        }
+
+        private void CheckStreamOpen()
+        {
+            if (!stream_open)
+                throw new InvalidOperationException("CRC32_Begin must be called before feeding or finishing a calculation.");
+        }
+
         private void BuildCRCList(uint ulPolynomial)
+        {
+            BuildCRCList(ulPolynomial, crc32_table);
+        }
+
+        private void BuildCRCList(uint ulPolynomial, uint[] table)
         {
             uint ulCrc, ulTemp1, ulTemp2, ulTemp3;
 
@@ -53,22 +91,22 @@
                 // right-shifting loops below.
                 ulCrc = Reflect(i, 8);
 
-                crc32_table[i] = ulCrc << 24;
+                table[i] = ulCrc << 24;
 
                 for (int j = 0; j < 8; j++)
                 {
-                    ulTemp1 = (crc32_table[i] & 0x80000000);
-                    ulTemp2 = (crc32_table[i] << 1);
+                    ulTemp1 = (table[i] & 0x80000000);
+                    ulTemp2 = (table[i] << 1);
 
                     if (ulTemp1 == 0)
                         ulTemp3 = 0;
                     else
                         ulTemp3 = ulPolynomial;
 
-                    crc32_table[i] = (ulTemp2 ^ ulTemp3);
-                }
-                ulCrc = crc32_table[i];
-                crc32_table[i] = Reflect(crc32_table[i], 32);
+                    table[i] = (ulTemp2 ^ ulTemp3);
+                }
+                ulCrc = table[i];
+                table[i] = Reflect(table[i], 32);
             }
         }
 
@@ -206,6 +244,71 @@
             return Calc;
         }
 
+        /// <summary>
+        /// Starts an incremental calculation with the given polynomial. msbFirst selects the same
+        /// bit order as the CRC32_MSB methods; false matches CRC32_LSB. Any calculation still
+        /// open is discarded.
+        /// </summary>
+        public void CRC32_Begin(uint ulPolynomial, bool msbFirst)
+        {
+            BuildCRCList(ulPolynomial, stream_table);
+
+            stream_crc = 0xffffffff;
+            stream_msb = msbFirst;
+            stream_open = true;
+        }
+
+        /// <summary>
+        /// Feeds Count bytes of DataBuf, starting at Offset, into the open calculation.
+        /// </summary>
+        public void CRC32_Update(byte[] DataBuf, int Offset, int Count)
+        {
+            CheckStreamOpen();
+
+            if (Offset < 0 || Count < 0 || Offset > DataBuf.Length - Count)
+                throw new ArgumentOutOfRangeException("Count", "Offset and Count must lie within DataBuf.");
+
+            for (int nCount = Offset; nCount < Offset + Count; nCount++)
+            {
+                StreamStep(DataBuf[nCount]);
+            }
+        }
+
+        public void CRC32_Update(byte[] DataBuf)
+        {
+            CRC32_Update(DataBuf, 0, DataBuf.Length);
+        }
+
+        /// <summary>
+        /// Feeds Count copies of the additional byte, as the padded overloads do past the end of
+        /// their array. A Count of zero or less feeds nothing.
+        /// </summary>
+        public void CRC32_Pad(byte additional, int Count)
+        {
+            CheckStreamOpen();
+
+            for (int nCount = 0; nCount < Count; nCount++)
+            {
+                StreamStep(additional);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the open calculation and returns its value, reflected like CRC32_MSB when the
+        /// calculation was begun MSB first. The calculation is closed afterwards.
+        /// </summary>
+        public uint CRC32_End()
+        {
+            CheckStreamOpen();
+
+            stream_open = false;
+
+            if (stream_msb)
+                return Reflect(stream_crc, 32);
+
+            return stream_crc;
+        }
+
 
 
     }
